The pointer does not always act on the cell the player or level designer means. A drag that starts near the edge of a jewel and tilts slightly is silently lost. A point up to one cell beyond the left or top edge counts as the first line of cells. A press the board refuses can still turn into a drag. In the level editor, painting lands on the wrong cell once the board is rescaled, and painting off the board is not refused. Each press, drag or paint should hit the intended cell, or do nothing when there is none.

All of these symptoms come from one chain. GetMousePosition turns the pointer into local coordinates, WorldPointToIndex turns those into an Index, and OnMouseDown, OnMouseDrag and EditorSetData act on the result. Each link has its own small error, and they show up as the same thing: the wrong cell reacts, or none does. I treat them together, because repairing the conversion without its consumers would leave the painter handling indexes it does not check.

The drag is the one a player would feel most. OnMouseDrag normalises the movement, takes a point one full cell from the press point in that direction, and asks which cell contains it. That works for a press in the middle of a cell with a clean horizontal or vertical movement. It fails when the press is close to an edge, because a small sideways component is enough to carry the point over that edge into a diagonal cell.

Take a press in cell (4, 4), centred horizontally but a tenth of a cell below its top edge, followed by a movement of 0.8 cells right and 0.2 cells up. The length is about 0.82 cells, past the half-cell threshold. Stretched to one cell it becomes roughly 0.97 right and 0.24 up, so the point lands at about 5.47 by 3.86 in cell units, which is index (5, 3). That is diagonal to the selection, IsNext probably rejects it, and nothing happens, although the player plainly meant (5, 4).

The target should therefore come from the pressed cell and the main axis of the movement, not from a stretched point. In the same example the horizontal part is larger, so i goes up by one, j stays, and the target is (5, 4). Where inside the cell the press happened no longer matters. For an upward drag j must go down, since j grows downward on screen. The half-cell threshold stays as it is, so a drag still triggers after the same distance.

I considered keeping the stretched point but starting it from the centre of the pressed cell. That removes the dependence on the press position, but a movement close to 45 degrees still falls into a diagonal cell and is dropped. Comparing the two components has no such dead zone. An exact tie needs some answer, and I let it go to the horizontal axis; hitting that precisely is rare, and either choice gives a cell beside the pressed one.

Working from the pressed cell means remembering it. I could call WorldPointToIndex on mouseDownPoint again during the drag, but storing the Index when the press is accepted also solves a second problem. Today OnMouseDown sets mouseDownPoint before it checks the index and canUseIters, and OnMouseDrag only requires some selected cell. A press that is refused can therefore still lead to a drag which selects a neighbour of an older selection.

With a stored cell that starts as (-1, -1), is reset at the top of OnMouseDown and again in OnMouseUp, and is filled only just before SelectJewel, a refused press leaves nothing for the drag to work with. Resetting at the start of the press as well as at release covers a release that never arrives. It also covers the component being disabled at press time: the early return leaves the stored cell invalid, so enabling the board while the button is held does not start a drag from an old point.

WorldPointToIndex casts to int, and a cast cuts towards zero. Once offset is added the board starts at zero, so a point 0.4 cells left of the board gives (int)(-0.4), which is 0, and the first line answers for it. The same happens above the board, where -(int)(0.4) is 0 too. Rounding down gives -1 in both cases, which IsValidIndex can refuse. Inside the board the two agree: 3.7 gives 3 under either rule, and the far edges already produce an index beyond the last line.

For y I negate before rounding rather than after. Rounding point.y down first and then negating would turn a point 0.4 cells below the top into 1 instead of 0, shifting the whole board by a line. With the sign inside, -0.4 becomes 0.4 and rounds to 0, while 0.4 above the edge becomes -0.4 and rounds to -1. A point exactly on a line between two cells still belongs to the cell below it, as it does now.

The editor error is in the scale. GetMousePosition divides by fieldScale, which starts at 1f and which Shrink rewrites. EditorField sets the scale of its transform from CalcFieldScale directly, so fieldScale does not follow. With a transform scale of 0.75 and the pointer three cell sides right of the board's position in world units, the present code answers three local cells, while the cell drawn there is four local cells away. The error grows towards the edges of a large board.

In edit mode I read the scale from the transform at the moment of the call. Always using the live scale would be simpler, but in play the stored value is a settled one, and anything that animates the board's scale would otherwise change how touches are read. I also let Awake take the starting scale from the transform, next to fieldOffset. The comment on the two fields already says that both begin there, and at the moment only the position does.

EditorSetData converts its index to an itr without asking whether the index is on the board. A click past the right edge of a nine-wide board gives i = 9, and what IndexToItr makes of that is probably either an out-of-range number or a cell in another line. Rounding down adds negative indexes to the cases it can meet, so the check has to come along. Off the board the method now returns before it touches any cell.

Signatures stay the same, so existing callers still compile. UIEditStepsPanel also calls GetMousePosition and simply receives the corrected scale in the editor. If it goes on to WorldPointToIndex, it can now see -1 where it used to see 0 for a click left of or above the board. It probably has to cope with indexes past the other edges already, but that is worth checking.

Tests should pin the conversion first: cell centres map to their own index, and points 0.4 cells outside each of the four edges give an index IsValidIndex refuses. For drags, the tilted example must target (5, 4), its mirror images the matching neighbours, and movements up and down must change j in the right direction. A press refused by canUseIters followed by a drag must select nothing. For the editor, a transform scale of 0.75 should paint the cell drawn under the pointer, and a click off the board should leave every cell as it was.

@@ -70,7 +70,9 @@
 	private Vector2 offset;
 	/// <summary>
 	/// fieldOffset and fieldScale undo the board's position and scale in GetMousePosition; both
-	/// start from the transform in Awake and are rewritten by Shrink.
+	/// start from the transform in Awake and are rewritten by Shrink. In edit mode the board is
+	/// rescaled without Shrink, so GetMousePosition reads the transform's scale there instead of
+	/// fieldScale.
 	/// </summary>
 	private Vector2 fieldOffset;
 	private Vector3 startPosition;
@@ -153,6 +155,7 @@
 		thisTransform = this.transform;
 		startPosition = thisTransform.position;
 		fieldOffset = startPosition;
+		fieldScale = thisTransform.localScale.x;
 
 		m3Logic = GetComponent<Match3Logic>();
 
@@ -1094,45 +1097,75 @@
 	}
 
 	/// <summary>
-	/// Needs a selected cell. Once the pointer has moved more than half a cell from the press
-	/// point, the target is the point one full cell from the press point in the drag direction.
-	/// Pressing at a cell centre and dragging 0.4 to the right passes 0.325 and targets the right
-	/// neighbour. The target must be valid, adjacent to the selection and allowed by canUseIters.
+	/// Needs a selected cell and a press that OnMouseDown accepted. Once the pointer has moved more
+	/// than half a cell from the press point, the target is the neighbour of the pressed cell in
+	/// the main direction of the drag. Dragging 0.4 to the right passes 0.325 and targets the right
+	/// neighbour, wherever in the cell the press was. The target must be valid, adjacent to the
+	/// selection and allowed by canUseIters.
 	/// </summary>
 	public void OnMouseDrag() {
 		if (m3Logic == null || !m3Logic.indexSelect.IsValid()) {
 			return;
 		}
+		if (!field.IsValidIndex(_pressIndex)) {
+			return;
+		}
+
 		Vector2 dist = GetMousePosition();
 		dist -= mouseDownPoint;
-		if (dist.magnitude > quadSize * 0.5f) {
-			Index dragIndex = WorldPointToIndex(mouseDownPoint + dist.normalized * GameField.quadSize);
-			if (field.IsValidIndex(dragIndex)
-			&& field.IsNext(dragIndex, m3Logic.indexSelect)) {
-				if (canUseIters.Count > 0 && canUseIters.IndexOf(field.IndexToItr(dragIndex)) == -1) {
-					return;
-				}
-				// _lastTrySelectIndex holds the last drag target, so the same neighbour is
-				// selected once per drag; OnMouseUp resets it to (-1, -1).
-				if (_lastTrySelectIndex.Equals(dragIndex)) {
-					return;
-				}
-				_lastTrySelectIndex.CopyFrom(dragIndex);
-				this.m3Logic.SelectJewel(dragIndex);
-			}
-		}
+		if (dist.magnitude <= quadSize * 0.5f) {
+			return;
+		}
+
+		Index dragIndex = GetDragTarget(_pressIndex, dist);
+		if (!field.IsValidIndex(dragIndex)
+		|| !field.IsNext(dragIndex, m3Logic.indexSelect)) {
+			return;
+		}
+		if (canUseIters.Count > 0 && canUseIters.IndexOf(field.IndexToItr(dragIndex)) == -1) {
+			return;
+		}
+		// _lastTrySelectIndex holds the last drag target, so the same neighbour is
+		// selected once per drag; OnMouseUp resets it to (-1, -1).
+		if (_lastTrySelectIndex.Equals(dragIndex)) {
+			return;
+		}
+		_lastTrySelectIndex.CopyFrom(dragIndex);
+		this.m3Logic.SelectJewel(dragIndex);
+	}
+
+	/// <summary>
+	/// Neighbour of the pressed cell along the axis with the larger movement; a tie goes to the
+	/// horizontal axis. The result can lie outside the grid.
+	/// </summary>
+	private Index GetDragTarget(Index pressed, Vector2 dist) {
+		Index target = pressed.Clone();
+		if (Mathf.Abs(dist.x) >= Mathf.Abs(dist.y)) {
+			target.i += dist.x > 0f ? 1 : -1;
+		} else {
+			// j grows downward on screen, so an upward drag lowers it.
+			target.j += dist.y > 0f ? -1 : 1;
+		}
+		return target;
 	}
 
 	Index _lastTrySelectIndex = new Index(-1, -1);
+	/// <summary>
+	/// Cell of the press being held, or (-1, -1) when there is none or OnMouseDown refused it.
+	/// </summary>
+	Index _pressIndex = new Index(-1, -1);
 	public void OnMouseUp() {
 		_lastTrySelectIndex.Set(-1, -1);
-	}
-
-	/// <summary>
-	/// The press point is stored in field-local coordinates for OnMouseDrag. Taps are forwarded to
-	/// OnTapJewel only when canUseIters lists no more than one cell.
+		_pressIndex.Set(-1, -1);
+	}
+
+	/// <summary>
+	/// The press point, in field-local coordinates, and the accepted cell are stored for
+	/// OnMouseDrag. Taps are forwarded to OnTapJewel only when canUseIters lists no more than one
+	/// cell.
 	/// </summary>
 	public void OnMouseDown() {
+		_pressIndex.Set(-1, -1);
 		if (!this.enabled || m3Logic == null) {
 			return;
 		}
@@ -1146,6 +1179,7 @@
 			return;
 		}
 
+		_pressIndex.CopyFrom(index);
 		this.m3Logic.SelectJewel(index);
 		if (canUseIters.Count == 0 || canUseIters.Count == 1) {
 			OnTapJewel(index);
@@ -1187,11 +1221,15 @@
 	/// <summary>
 	/// Edits the cell under the pointer. A jewel type equal to the cell's current one removes the
 	/// jewel. A different type first clears a brick, blank or stone cell entirely, or otherwise
-	/// just removes the old jewel, then adds the new jewel.
+	/// just removes the old jewel, then adds the new jewel. A pointer outside the grid changes
+	/// nothing.
 	/// </summary>
 	public void EditorSetData(int jewelType, CellFlag flag) {
 		mouseDownPoint = GetMousePosition();
 		Index index = WorldPointToIndex(mouseDownPoint);
+		if (!field.IsValidIndex(index)) {
+			return;
+		}
 		int itr = field.IndexToItr(index);
 
 		if (jewelType >= 0) {
@@ -1426,14 +1464,16 @@
 
 	/// <summary>
 	/// Converts the pointer to the board's local coordinates by removing the stored position and
-	/// scale, so WorldPointToIndex can read it; rotation is not taken into account.
+	/// the scale, so WorldPointToIndex can read it; rotation is not taken into account. The scale
+	/// is the stored one in play mode and the transform's current one in edit mode.
 	/// </summary>
 	public Vector2 GetMousePosition() {
 		Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
 		point -= fieldOffset;
 
-		return point / fieldScale;
+		float scale = isEdit ? thisTransform.localScale.x : fieldScale;
+		return point / scale;
 	}
 
 	/// <summary>
@@ -1454,13 +1494,14 @@
 
 	/// <summary>
 	/// Inverse of IndexToWorldPoint: on a 9 by 9 grid the centre of cell (0,0), (-2.6, 2.6),
-	/// becomes (0.325, -0.325) after adding offset and maps to index (0, 0).
+	/// becomes (0.325, -0.325) after adding offset and maps to index (0, 0). Rounding is always
+	/// down, so a point left of or above the grid gives a negative, invalid index.
 	/// </summary>
 	public Index WorldPointToIndex(Vector2 point) {
 		point += offset;
 		return new Index(
-			(int)(point.x / quadSize),
-			-(int)(point.y / quadSize)
+			Mathf.FloorToInt(point.x / quadSize),
+			Mathf.FloorToInt(-point.y / quadSize)
 		);
 	}
 
